The arcade setup flow keeps track of where the player is only through a chain of back callbacks. Every handler runs whenever it is called. A second click on a level while the list fades out applies the level twice. The character screen's Back button still works while the stage picker is open. Going back from the character screen and choosing another level builds on the already-leveled enemy instead of the one first picked. The screens should move strictly in order, ignore actions meant for a screen that is not in front, and always level the enemy as first picked.

Right now the controller holds a single `BackFunction`, a Boo `ICallable` built from a small `BackCallback` wrapper around an `Action`. `Start` points it at `OnBack`. Each forward handler repoints it: `OnEnemySelect` to `OnLevelBack`, `OnLevelSelect` to `OnCharacterBack`, `OnCharacterGo` to `OnStageBack`. Each back handler points it at the step before. `Update` calls whatever it holds when Escape is pressed. That is the only place the controller knows which screen is in front, and it only knows it indirectly, through which callable happens to be stored.

The handlers themselves never consult that knowledge. They are public methods reached by `SendMessage` from UI buttons. In the arcade scene the enemy buttons send `OnEnemySelect`, the level screen's Back button sends `OnLevelBack`, the character screen sends `OnCharacterGo` and `OnCharacterBack`, and the stage picker sends `OnStageBack`. Level buttons probably reach `OnLevelSelect` through the level generator or the level controller that looks this component up. Each handler runs to completion no matter what screen is current.

That produces concrete problems. `FadeToObject` swaps panels over time, so the outgoing panel's buttons are probably still clickable for a moment. Two quick clicks on level 3 call `OnLevelSelect(3)` twice. The first sets `P2 = P2.GenerateCharacter(3, 3)`. The second runs `GenerateCharacter(3, 3)` again on that result, regenerates `P2Sub`, starts the same fade a second time and sends a second "Arcade Select_levelSelected_3_enemy_" report. Two clicks on an enemy likewise instantiate and destroy portraits twice and report twice.

The stage picker opens over the character screen without fading it, so the character screen's own Back button can still be pressed. Doing so runs `OnCharacterBack`. It fades the character panel into the level panel but never touches `StageSelector`, which stays active on top. It also points `BackFunction` at `OnLevelBack`, so Escape now fades the level list away while the stage picker is still showing.

The third problem is in `OnLevelSelect` itself. It overwrites `Game.Manager.P2` with `Game.Manager.P2.GenerateCharacter(iVal, iVal)`, and `OnCharacterBack` only fades back to the level list. Take enemy index 2. Pick level 3, go back, pick level 5. `P2` ends up as `GetCharacter(2).GenerateCharacter(3, 3).GenerateCharacter(5, 5)`, a character generated from an already-leveled one. Every extra round trip stacks another generation.

I want one explicit piece of state that names the current screen, and every handler should check it. A small nested enum with `Enemy`, `Level`, `Character` and `Stage`, held in a private `step` field, is enough because the flow is strictly linear and always in that order. Each forward handler first checks that `step` is its own screen and returns at once otherwise. When it finishes, it sets `step` to the next screen exactly where it used to repoint `BackFunction`. Each back handler checks that its screen is in front and sets `step` to the previous one.

Once `step` exists, the callable chain is redundant: the back handler for a step is fixed by the step. Keeping both would mean two sources of truth that could drift apart. So `BackFunction` and the `BackCallback` wrapper go away. `Update` calls a private `GoBack` that switches on `step` and runs `OnBack`, `OnLevelBack`, `OnCharacterBack` or `OnStageBack`. Both are private, so nothing outside depends on them. The `using` lines stay: `Serializable` still needs `System`, and the Boo runtime helpers are still called fully qualified.

I considered a history stack of back handlers instead of an enum, which the chain of callables loosely suggests. A stack helps when screens can be reached in different orders. Here the order is fixed, and a stack would still need a separate answer to whether an incoming click belongs to the front screen. The enum answers both questions with one comparison.

For the compounding level, `OnLevelSelect` should rebuild from the enemy as first picked instead of from whatever `P2` holds. `OnEnemySelect` already stores the chosen index in `Game.P2Index`, and `Character.Manager.GetCharacter(iVal)` is how the base enemy was obtained. So `OnLevelSelect` uses `Character.Manager.GetCharacter(Game.P2Index).GenerateCharacter(iVal, iVal)`. On the first pass that is the same call chain as today, since `P2` was exactly `GetCharacter(Game.P2Index)` at that point.

`OnCharacterBack` also resets `P2` to `GetCharacter(Game.P2Index)`. Whatever looks at the enemy while the level list is showing then probably sees the base enemy again, not the copy leveled for a choice the player just backed out of. `P2Sub` is left alone, because `OnLevelSelect` regenerates it before anything further can use it.

`OnBack` stays unguarded. It only loads level 1 to leave the arcade, and it is reached from the enemy screen's Back button or from `GoBack` at the `Enemy` step, so a guard would add nothing. `Start` sets `step` to `Enemy`, which matches the scene setup: the enemy panel starts active and the level, character and stage panels start inactive. `OnEnable` and `OnLocalize` do not take part in navigation and keep their behaviour. The reports keep their exact texts and are sent at the same points, now only once per accepted action.

Two examples under the new lines. With enemy 2, level 3, back, level 5, `P2` becomes `GetCharacter(2).GenerateCharacter(5, 5)`, and the single report ends with "_levelSelected_5_enemy_" plus that character's name. A double click on level 3 runs the body once. The second call finds `step` already at `Character` and returns, so `P2` is generated once and one report goes out.

With the stage picker open, a click on the character screen's Back button finds `step` at `Stage` and does nothing. Escape then runs `OnStageBack`, which hides the picker and returns to `Character`. A second Escape runs `OnCharacterBack` and fades back to the level list.

The header comment describes `BackFunction` holding the handler for Escape and each back handler restoring the previous one. That is no longer true, so it needs rewriting to describe `step`, the ignored out-of-step calls and the rebuilding from the base enemy. The comment in `OnLevelSelect` about rebuilding the enemy needs the same care.

A test should drive the handlers by name in sequence and pin several things. Escape at each step runs the matching back handler. `OnLevelSelect` called twice in a row changes `P2` and `P2Sub` only once. `OnCharacterBack` is ignored while the stage picker is open. After select, back, select, `P2` matches a direct `GetCharacter(index).GenerateCharacter(level, level)`. That last check probably depends on `GetCharacter` returning a base character that `GenerateCharacter` does not mutate, which still has to be checked against the character manager.

@@ -1,9 +1,12 @@
 /*
- * Runs the arcade setup screens in the order enemy, level, character and stage, with BackFunction
- * holding the handler that Escape calls at each step. Each forward step swaps panels through
- * Game.Manager.FadeToObject or StageSelector and points BackFunction at the step that undoes it,
- * and each back handler restores the previous one. Choices are written to Game.Manager.P2 and
- * P2Sub and reported to Game.Manager by SendMessage.
+ * Runs the arcade setup screens in the order enemy, level, character and stage, with step
+ * recording which screen is in front. Each forward step swaps panels through
+ * Game.Manager.FadeToObject or StageSelector and advances step, each back handler restores the
+ * previous screen and step, and Escape runs the back handler of the current step. A handler
+ * called while its screen is not in front, such as a second click during a fade, does nothing.
+ * Choices are written to Game.Manager.P2 and P2Sub and reported to Game.Manager by SendMessage;
+ * a level is always applied to the enemy as first picked, so backing out and choosing again
+ * does not stack levels.
  */
 using System;
 using Boo.Lang;
@@ -23,40 +26,52 @@
     public UISprite charPortrait;
     public GameObject character3dHolder;
     public GameObject character3dPortrait;
-    private Boo.Lang.ICallable BackFunction;
+    private ArcadeStep step;
 
     /// <summary>
-    /// Wraps an Action as a Boo ICallable; call arguments are ignored and null is returned.
+    /// The setup screens in the order they are passed through.
     /// </summary>
-    private class BackCallback : Boo.Lang.ICallable
+    private enum ArcadeStep
     {
-        private readonly Action action;
-
-        public BackCallback(Action action)
-        {
-            this.action = action;
-        }
-
-        public object Call(object[] args)
-        {
-            action();
-            return null;
-        }
+        Enemy,
+        Level,
+        Character,
+        Stage
     }
 
 
     public virtual void Start()
     {
         // On the first screen, going back leaves by loading level 1.
-        BackFunction = new BackCallback(OnBack);
+        step = ArcadeStep.Enemy;
         return;
     }
 
     public virtual void Update()
     {
-        // Escape runs whichever back step is current.
-        if (Input.GetKeyDown(KeyCode.Escape)) BackFunction.Call(new object[0]);
+        // Escape runs the back handler of whichever step is current.
+        if (Input.GetKeyDown(KeyCode.Escape)) GoBack();
         return;
+    }
+
+    // Maps the current step to the handler that undoes it.
+    private void GoBack()
+    {
+        switch (step)
+        {
+            case ArcadeStep.Enemy:
+                OnBack();
+                break;
+            case ArcadeStep.Level:
+                OnLevelBack();
+                break;
+            case ArcadeStep.Character:
+                OnCharacterBack();
+                break;
+            case ArcadeStep.Stage:
+                OnStageBack();
+                break;
+        }
     }
 
     public virtual void OnEnable()
@@ -86,6 +101,8 @@
 
     public virtual void OnEnemySelect(int iVal)
     {
+        // Clicks that arrive while the enemy list is fading out are ignored.
+        if (step != ArcadeStep.Enemy) return;
         Debug.Log(Boo.Lang.Runtime.RuntimeServices.op_Addition("Selecting ", Character.Manager.Characters[iVal].Name));
         Game.P2Index = iVal;
         Game.Manager.P2 = Character.Manager.GetCharacter(iVal);
@@ -105,24 +122,28 @@
         character3dPortrait.transform.parent = character3dHolder.transform;
         character3dPortrait.transform.localPosition = Vector3.zero;
         // From the level list, going back returns to the enemy choice.
-        BackFunction = new BackCallback(OnLevelBack);
+        step = ArcadeStep.Level;
         Game.Manager.gameObject.SendMessage("Report", Boo.Lang.Runtime.RuntimeServices.op_Addition("Arcade Select_enemySelected_", Game.Manager.P2.Name), SendMessageOptions.DontRequireReceiver);
     }
 
     public virtual void OnLevelBack()
     {
+        if (step != ArcadeStep.Level) return;
         Game.Manager.FadeToObject(LevelSelector, EnemySelector);
-        BackFunction = new BackCallback(OnBack);
+        step = ArcadeStep.Enemy;
     }
 
     public virtual void OnLevelSelect(int iVal)
     {
-        // The enemy is rebuilt at the chosen level, with iVal passed for both arguments, and a
+        // A second click while the level list fades out is ignored, so a level is applied once.
+        if (step != ArcadeStep.Level) return;
+        // The enemy as first picked is rebuilt at the chosen level, with iVal passed for both
+        // arguments, so choosing again after going back does not build on an earlier level. A
         // second character is generated from the fixed array 11, 13, 14.
-        Game.Manager.P2 = Game.Manager.P2.GenerateCharacter(iVal, iVal);
+        Game.Manager.P2 = Character.Manager.GetCharacter(Game.P2Index).GenerateCharacter(iVal, iVal);
         Game.Manager.P2Sub = Character.Manager.GenerateCharacter(iVal, iVal, new int[] { 11, 13, 14 });
         Game.Manager.FadeToObject(LevelSelector, CharacterSelector);
-        BackFunction = new BackCallback(OnCharacterBack);
+        step = ArcadeStep.Character;
         // For level 3, for example, the report reads "Arcade Select_levelSelected_3_enemy_"
         // followed by the enemy name.
         Game.Manager.gameObject.SendMessage("Report", Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Arcade Select_levelSelected_", iVal), "_enemy_"), Game.Manager.P2.Name), SendMessageOptions.DontRequireReceiver);
@@ -130,22 +151,28 @@
 
     public virtual void OnCharacterBack()
     {
+        // While the stage picker is open, only the picker can be closed.
+        if (step != ArcadeStep.Character) return;
         Game.Manager.FadeToObject(CharacterSelector, LevelSelector);
-        BackFunction = new BackCallback(OnLevelBack);
+        // Back on the level list the enemy is the one first picked, not the leveled copy.
+        Game.Manager.P2 = Character.Manager.GetCharacter(Game.P2Index);
+        step = ArcadeStep.Level;
     }
 
     public virtual void OnCharacterGo()
     {
+        if (step != ArcadeStep.Character) return;
         // The stage picker opens over the character screen instead of fading it out, so going back
         // only hides it.
         StageSelector.SetActive(true);
-        BackFunction = new BackCallback(OnStageBack);
+        step = ArcadeStep.Stage;
     }
 
     public virtual void OnStageBack()
     {
+        if (step != ArcadeStep.Stage) return;
         StageSelector.SetActive(false);
-        BackFunction = new BackCallback(OnCharacterBack);
+        step = ArcadeStep.Character;
     }
     public new void Main()
     {
